The fix action catalogue is sorted under headings such as Disk, Startup and Laptop Battery, but those headings exist only as comments. Code holding an action cannot tell which heading it belongs to, so anything that wants to list or filter fixes by area has to keep its own copy of the sorting. Please make the grouping available to code, with one group per existing heading. The last few actions, which have no heading, should land in a catch-all group, as should any number that is not a defined action. Existing names and numeric values must not change.

ActionId is one long flat enum whose members are sorted under comments. The summary above it says that values count on across those comments, with CleanTempFiles at 0, DisableNagle at 15 and NoAction at 63. The sorting is useful information, but it lives in text that the compiler discards. Given an ActionId at run time, I can get its name or its number and nothing about the heading it sits under.

The gap shows most at the end of the enum. DevtoolUpgrade, WslUpdate, ChkDskReadOnly, RegistryTweaks and NoAction follow the Laptop Battery members after only a blank line. Someone reading quickly could take them for battery actions, and they plainly are not. So before code can answer the question, the enum itself has to state where that last run belongs. I give it an Other comment, which costs nothing and settles the reading.

ScanCategory looks tempting as a ready-made answer, and I decide against it. It ends in Maintenance, Repair, DevSuggestions and Uncategorized, which describe scan results, not the headings used for actions. As far as I know the fix catalogue already uses ScanCategory.DevSuggestions alongside a RiskLevel, so stretching that enum to cover batteries or servers would mix two meanings and disturb code that relies on it. A separate ActionGroup enum, placed right after it, keeps both clean.

For ActionGroup I follow the headings one for one, so Network and NetworkAdapter stay apart, and so do Laptop and LaptopBattery. Merging them might read better in a menu, but that is a presentation choice a caller can make on top of this, while splitting a merged group again would be harder. Other goes first, so that an unset ActionGroup means "no particular area" and does not quietly claim to be Disk. The remaining members keep the order in which the headings appear.

The lookup is an extension method, GetGroup, in a small static class at the end. I consider tagging every member with an attribute, but that means reflection on each call and a marker on all the members. I also consider naming every action in the switch, which repeats the whole catalogue in a second place. The members are already contiguous within each heading and the numbering follows declaration order, so comparing against boundaries is enough, and it needs only one arm per group plus a fallback.

Which boundary to use matters. If I compared against the last member of each group, then appending an action to the end of a group, the most natural way to extend it, would push the new action into the following group without any warning. Comparing against the first member avoids that: an appended action is still below the next group's first member and gets the right answer. The arms therefore run from the highest group down, each using a greater-or-equal test. If a broad arm such as the one for CleanTempFiles were moved to the top, the compiler would reject the later arms as unreachable, which guards the ordering a little.

Some values make it concrete. DisableNagle is 15, and today all that code can obtain from it is that number or its name. With GetGroup it fails every test for a later group, meets its own arm exactly and yields Performance. The value 14, just below it, falls through to the DisableGameBar arm and yields Gaming. WslUpdate is 60, since NoAction is 63 and three places further on, so the first arm catches it and yields Other.

Values outside the enum deserve a decided answer because an ActionId can be cast from any int. A number such as 200 is above DevtoolUpgrade and yields Other through the same first arm. A negative number is below CleanTempFiles, fails every comparison and reaches the discard arm, which is also Other. I prefer that to throwing, since a lookup used for sorting a list should not bring the list down. An unset ActionId still means CleanTempFiles, so it reports Disk, consistent with what the summary already warns about.

The arrangement does create one obligation: putting a new action ahead of a group's first member requires changing the matching arm. The ActionId summary is where a maintainer already learns that insertion renumbers things, so I state the rule there. The comparisons use names, not numbers, so plain renumbering does not upset them. The introductory comment also has to mention the groups and the lookup, and its remark that no enum sets explicit values stays true because ActionGroup sets none. No member of ActionId moves, so its numbers stay as they are. I still have to check that no other type called ActionGroup is in scope where this namespace is imported.

A test should pin the first and last member of every group to the expected ActionGroup, since those are the points where a wrong boundary shows. It should also walk all defined ActionId values and assert that exactly the five unheaded ones report Other, which would catch a forgotten arm for Other. Two casts, one to a negative number and one well above NoAction, complete it.

@@ -1,7 +1,7 @@
 /*
  * Application-wide enums for machine types, scan and health categories, fix status, the catalogue
- * of fix actions and risk levels; none sets explicit values, so each number follows declaration
- * order.
+ * of fix actions and their groups, and risk levels; none sets explicit values, so each number
+ * follows declaration order. ActionIdExtensions, at the end, maps a fix action to its group.
  */
 namespace PCHealthAI.Domain.Enums;
 
@@ -41,6 +41,31 @@
 }
 
 /// <summary>
+/// The groups of ActionId, one per grouping comment there. Other is first, so an unset ActionGroup
+/// defaults to it; the rest follow the order of the comments.
+/// </summary>
+public enum ActionGroup
+{
+    Other,
+    Disk,
+    Startup,
+    Gaming,
+    Performance,
+    Memory,
+    Drivers,
+    Storage,
+    Services,
+    Network,
+    Laptop,
+    Tools,
+    Registry,
+    NetworkAdapter,
+    Windows11,
+    WindowsServer,
+    LaptopBattery
+}
+
+/// <summary>
 /// Runs from best (Excellent = 0) to worst (Critical = 4), the reverse direction of RiskLevel.
 /// </summary>
 public enum HealthCategory
@@ -65,7 +90,9 @@
 /// <summary>
 /// Values count on across the grouping comments, so CleanTempFiles is 0, DisableNagle 15 and
 /// NoAction 63; an unset ActionId therefore means CleanTempFiles, and inserting a member renumbers
-/// everything after it.
+/// everything after it. ActionIdExtensions.GetGroup takes each group to run from its first member
+/// up to the first member of the next, so add new members at the end of their group, and adjust
+/// GetGroup whenever the first member of a group changes.
 /// </summary>
 public enum ActionId
 {
@@ -123,6 +150,7 @@
     // Laptop Battery
     OptimizeBatteryProfile, EnableBatterySaver, SetLaptopPowerPlan,
 
+    // Other
     DevtoolUpgrade, WslUpdate, ChkDskReadOnly, RegistryTweaks, NoAction
 }
 
@@ -137,3 +165,32 @@
     High,
     Critical
 }
+
+public static class ActionIdExtensions
+{
+    /// <summary>
+    /// Returns the group an action is declared under. Each arm names the first member of a group,
+    /// from the last group to the first; a value that is no defined action gives Other.
+    /// </summary>
+    public static ActionGroup GetGroup(this ActionId action) => action switch
+    {
+        >= ActionId.DevtoolUpgrade => ActionGroup.Other,
+        >= ActionId.OptimizeBatteryProfile => ActionGroup.LaptopBattery,
+        >= ActionId.DisableDesktopExperience => ActionGroup.WindowsServer,
+        >= ActionId.ApplyWin11TpmBypass => ActionGroup.Windows11,
+        >= ActionId.SetStaticIp => ActionGroup.NetworkAdapter,
+        >= ActionId.CleanRegistryKey => ActionGroup.Registry,
+        >= ActionId.DownloadTool => ActionGroup.Tools,
+        >= ActionId.SetPowerPlan => ActionGroup.Laptop,
+        >= ActionId.FlushDns => ActionGroup.Network,
+        >= ActionId.DisableService => ActionGroup.Services,
+        >= ActionId.DefragOptimize => ActionGroup.Storage,
+        >= ActionId.UpdateDeviceDriver => ActionGroup.Drivers,
+        >= ActionId.FlushStandbyMemory => ActionGroup.Memory,
+        >= ActionId.DisableNagle => ActionGroup.Performance,
+        >= ActionId.DisableGameBar => ActionGroup.Gaming,
+        >= ActionId.DisableStartupEntry => ActionGroup.Startup,
+        >= ActionId.CleanTempFiles => ActionGroup.Disk,
+        _ => ActionGroup.Other
+    };
+}
